The group checks for managing, senior managing and posting microblogs can only answer for whoever is signed in, because each reads the user from UserContext. Code that needs to know whether some other user may manage a group or post in it, such as when choosing whom to notify, has no way to ask and would have to repeat the role rules itself. Let Group_Manage, Group_SeniorManage and Microblog_Create also be asked about a user given by Id, under exactly the same rules. Existing calls must keep compiling and give the same answers. Viewing is out of scope.

The three checks concerned all have the same shape. Each works out who the user is, then tests that user against a few roles. Group_Manage and Group_SeniorManage load the group and take userId from UserContext.CurrentUser.UserId, and Microblog_Create takes the whole current user and uses its UserId twice. From then on, nothing needs the user to be the signed-in one: the role tests compare or pass on a plain Id.

So the limitation comes from one line in each method. The rules are general, but the only way into them fixes the subject to the current user. Anyone wanting the answer for a different person must either rewrite the role tests elsewhere, where they can drift from these, or somehow swap the current user, which is worse. The summaries also say "该用户", which reads as though a user were being supplied when none is.

The natural solution is to make the user Id a parameter of the method that holds the rules, and keep the present signature as a thin form that supplies the current user. The rules then still live in one body per check, and the two forms cannot disagree. I keep the existing names with an extra trailing argument, since the question asked is the same and a reader who knows Group_Manage will find the other form beside it.

I consider adding an optional userId parameter to the existing methods instead. That would need a marker value meaning "current user", and an Id of zero or a nullable would then silently turn a caller's mistake into a check on the wrong person. It would also change the compiled signature, so assemblies built against the old one would need rebuilding. Two distinct signatures avoid both problems.

I also consider folding the three checks into one role table. It is tempting, because Group_SeniorManage is described as Group_Manage without the team-manager check. But Microblog_Create asks authorizer.IsAdministrator for the administrator rule, and I would have to confirm that this always agrees with whatever the other two use before merging them. That is a separate question, and answering it is not needed to let callers name a user, so the role tests stay as they are.

Take a group with Id 12 whose UserInCharge is 7, while user 3 is signed in and holds no role at all. Today Group_Manage(12) loads the group, sets userId to 3, finds that 7 is not 3, and ends up false; there is no call that asks about user 7. With the new form, Group_Manage(12, 7) compares 7 with 7 and returns true at the first test, whoever is signed in. Group_Manage(12) passes 3 along and is still false.

Posting works the same way. Suppose user 9 is a member of that group and user 3 is not, nor an administrator. Microblog_Create(group) with user 3 signed in is false today and remains false. Microblog_Create(group, 9) asks IsTeamMember about 9 and returns true. The administrator test has to move to the supplied Id as well; if it kept using the current user, a signed-in administrator would make the answer true for every Id asked about. That is the easiest slip to make here.

The failure cases deserve a look. Today a null CurrentUser throws when UserId is read, and that remains so for the forms that use the current user. In the two managing checks the order shifts slightly: the group is currently loaded before the current user is read, and now the user is read first. With no current user the same kind of exception results, only without the group lookup before it. A group that cannot be found still throws at the UserInCharge read in Group_Manage, in both forms.

The comment in Group_Manage covers both conditions in one sentence, so it has to be split: the one about Get belongs with the rules, and the one about UserContext belongs with the form that reads it. The comment comparing Group_SeniorManage with Group_Manage stays with the rules and remains true for a named user. The note at the head of the file says the checks test the current user, which would become only half the story, so it has to describe both forms.

I also want the documentation to separate the two forms plainly. The present summaries become "当前用户", the new ones say "指定用户", and a short remark states that the method itself does not read UserContext.CurrentUser. I keep that remark to the method's own behaviour, because whether the services behind it consult the current user still has to be checked before relying on these forms in a background job.

Compatibility looks safe. Calls with a group Id or a GroupEntity alone still bind to the signatures they bind to now, because the new forms need one more argument. The Id is a long, matching the local variable that already holds it in the managing checks. Viewing is delegated to the team check, so letting it take a user would probably mean changing that check first, and I leave it alone.

Tests should pin the separation between the signed-in user and the user asked about. For each check, one case should have a signed-in administrator asking about a user with no role and expect false, and another should have a user with no role asking about the person in charge, or a member for posting, and expect true. A team manager who is neither in charge nor an administrator should get true from Group_Manage and false from Group_SeniorManage by Id. Finally, each current-user form should match the by-Id form given the current user's own Id.

@@ -1,7 +1,8 @@
 /*
  * Adds group permission checks to Authorizer. Viewing is delegated to the team check. Managing and
- * posting resolve services from DIContainer and test the current user from UserContext against a
- * few roles in turn, returning true at the first role that matches and false if none does.
+ * posting resolve services from DIContainer and test a user against a few roles in turn, returning
+ * true at the first role that matches and false if none does. Each of them comes in two forms: one
+ * takes the Id of the user to test, the other passes on the current user from UserContext.
  */
 using Brivivel.Core.Components.Permissions;
 using Brivivel.Core.Components.Teams;
@@ -27,16 +28,30 @@
         }
 
         /// <summary>
-        /// 是否允许该用户管理小组
+        /// 是否允许当前用户管理小组
         /// </summary>
         /// <param name="authorizer">授权器</param>
         /// <param name="groupId">小组的Id</param>
         public static bool Group_Manage(this Authorizer authorizer, long groupId)
         {
+            // UserContext.CurrentUser must be non-null.
+            return authorizer.Group_Manage(groupId, UserContext.CurrentUser.UserId);
+        }
+
+        /// <summary>
+        /// 是否允许指定用户管理小组
+        /// </summary>
+        /// <remarks>
+        /// 判断对象由userId指定，本方法不读取UserContext.CurrentUser
+        /// </remarks>
+        /// <param name="authorizer">授权器</param>
+        /// <param name="groupId">小组的Id</param>
+        /// <param name="userId">被判断的用户Id</param>
+        public static bool Group_Manage(this Authorizer authorizer, long groupId, long userId)
+        {
             // Get must find the group, since a null result would make the UserInCharge read below
-            // throw; UserContext.CurrentUser must likewise be non-null.
+            // throw.
             GroupEntity group = DIContainer.Resolve<GroupService>().Get(groupId);
-            long userId = UserContext.CurrentUser.UserId;
 
             //小组负责人可访问
             if (group.UserInCharge == userId)
@@ -60,17 +75,31 @@
         }
 
         /// <summary>
-        /// 是否允许该用户管理资深小组
+        /// 是否允许当前用户管理资深小组
         /// </summary>
         /// <param name="authorizer">授权器</param>
         /// <param name="groupId">小组的Id</param>
         public static bool Group_SeniorManage(this Authorizer authorizer, long groupId)
         {
+            // UserContext.CurrentUser must be non-null.
+            return authorizer.Group_SeniorManage(groupId, UserContext.CurrentUser.UserId);
+        }
+
+        /// <summary>
+        /// 是否允许指定用户管理资深小组
+        /// </summary>
+        /// <remarks>
+        /// 判断对象由userId指定，本方法不读取UserContext.CurrentUser
+        /// </remarks>
+        /// <param name="authorizer">授权器</param>
+        /// <param name="groupId">小组的Id</param>
+        /// <param name="userId">被判断的用户Id</param>
+        public static bool Group_SeniorManage(this Authorizer authorizer, long groupId, long userId)
+        {
             // This works like Group_Manage without the team-manager check. For example, a team
             // manager who is neither in charge nor an administrator gets true from Group_Manage
             // but false here.
             GroupEntity group = DIContainer.Resolve<GroupService>().Get(groupId);
-            long userId = UserContext.CurrentUser.UserId;
 
             //小组负责人可访问
             if (group.UserInCharge == userId)
@@ -88,22 +117,35 @@
         }
 
         /// <summary>
-        /// 是否允许该用户发布小组动态消息
+        /// 是否允许当前用户发布小组动态消息
         /// </summary>
         /// <param name="authorizer">授权器</param>
         /// <param name="group">小组</param>
         public static bool Microblog_Create(this Authorizer authorizer, GroupEntity group)
         {
-            User currentUser = UserContext.CurrentUser;
+            // UserContext.CurrentUser must be non-null.
+            return authorizer.Microblog_Create(group, UserContext.CurrentUser.UserId);
+        }
 
+        /// <summary>
+        /// 是否允许指定用户发布小组动态消息
+        /// </summary>
+        /// <remarks>
+        /// 判断对象由userId指定，本方法不读取UserContext.CurrentUser
+        /// </remarks>
+        /// <param name="authorizer">授权器</param>
+        /// <param name="group">小组</param>
+        /// <param name="userId">被判断的用户Id</param>
+        public static bool Microblog_Create(this Authorizer authorizer, GroupEntity group, long userId)
+        {
             //小组成员可发动态
-            if (DIContainer.Resolve<UserService>().IsTeamMember(currentUser.UserId, group.Id))
+            if (DIContainer.Resolve<UserService>().IsTeamMember(userId, group.Id))
             {
                 return true;
             }
 
             //空间管理员可访问
-            if (authorizer.IsAdministrator(currentUser.UserId))
+            if (authorizer.IsAdministrator(userId))
             {
                 return true;
             }
